When a repeated plan collides with many days that already have shifts, the conflict dialog lists only the first six and sums up the others as "+ 3 meer". That line is plain text, so someone choosing "Vervangen" may overwrite shifts they were never able to look at.

Let the user open the remaining days from that line, with the same date and shift ranges, and fold them away again. The dialog should open as compactly as now, and a long list must not push the choices out of reach. With six days or fewer nothing changes, and the returned choice stays the same.

The dialog exists so that someone can decide what happens to days that already have shifts, and the list is the evidence for that decision. At present the loop runs over aConflicts.Take(6) and builds one bordered row per day. If the count is above six, a muted text with the remaining number follows. Nothing is attached to that text, so days seven and onward have no way onto the screen.

That matters because the choice covers all conflicting days. Choose turns the checked card into one mode for the whole set, and Replace is among the modes. With nine conflicts, a user who picks Replace has seen the shifts of six days and only a number for the other three. The repeat window also goes through Ask with its set of plans, and a repetition is probably the case where the list most easily outgrows six.

The obvious small step is to drop the limit and list everything. I don't want that: the window sizes its height to its content, so a long series would make it very tall from the start and push the radio cards down. Raising six to some larger number only moves the point where days disappear. Keeping the compact opening state and letting the user unfold the rest on demand suits both the quick case and the careful one.

The existing summary line is the natural place for the control, since it already says how many days are missing. I turn it into a Hyperlink inside a TextBlock with the same font size and margin as the muted text has now. A Hyperlink can take keyboard focus, which a mouse handler on a text element would not give by itself, and its class lives in System.Windows.Documents, already used here for Run. The line will therefore look like a link instead of muted text, which is a visible difference but an intended one. For its colour I reuse the "CardGridText" key that the rows pass to their label. That is probably a brush resource, and it is worth a glance in each theme.

The remaining rows are built up front and placed in a ScrollViewer that starts collapsed. Building them on the first click would save a little work, but it would need a second state to remember whether they exist. With everything in place, unfolding is only a change of Visibility plus a new link text. Since the rows must look identical in both parts of the list, the row construction moves into one helper, DayRow, used by both loops. Date format, separator dot, joined ranges and border stay exactly as they are.

I put only the extra days in the scroll area, not the whole list. A limit around everything could show a scroll bar in the folded state if one of the first six rows turns out taller than expected, and that would change a dialog nobody has unfolded. This way the first six rows keep their present layout. The extra part gets a maximum height of 160, which is about five rows at this font size and margin, and anything beyond that scrolls. Unfolding can thus lengthen the window by 160 units at most, however long the series is.

With nine conflicts, the present lines give six rows and the dead text "+ 3 meer". Under the new lines the dialog opens with the same six rows and "+ 3 meer" as a link. A click brings up days seven, eight and nine below the sixth row, and the link reads "- minder". Another click hides them and restores "+ 3 meer". With fifty-two conflicts the link starts as "+ 46 meer", and the forty-six extra days scroll within their limited space.

The boundary stays where it is. Exactly six conflicts produce six rows and no link, because the remainder is zero and the block that builds the scroll area and the link is skipped. The two fields for those elements then stay null, which is safe because ShowRest is called only inside that block and from the link created there. Seven conflicts give "+ 1 meer", as today. When the user folds and unfolds again, I scroll the extra part back to the top so that day seven is always the first one to appear.

The folded and unfolded texts both come from ShowRest, which the constructor also calls once with false. That keeps the wording of the count in one place and prevents the initial label from drifting away from the one shown after refolding. The unfolded text needs one new translation key, lblless, with "minder" as its fallback. Judging by how the other labels are requested, a language without that key probably shows the Dutch word until it is added.

SizeToContent is already set to Height, so the window should follow the extra rows without further code; only the comment beside it needs to mention unfolding. One thing still has to be checked: the base constructor receives 520 and 600, and if the latter acts as a ceiling, the unfolded state should be tried on a small screen. The comment at the top and the class summary also describe the list, so both need to match the new behaviour. Ask keeps its signature and results, so the add and repeat windows carry on unchanged.

A test on the UI thread should pin down the counts at six, seven and nine conflicts: no link at six, one folded row at seven, three at nine. It should also toggle the link twice and confirm that the visibility and the text return to their starting values. By hand I would check that the link responds to the keyboard, that a long series scrolls, and that the selected card is still the same after unfolding, since the toggle touches none of the radio buttons.

@@ -2,9 +2,9 @@
  * A modal dialog shown when new dated plans fall on days that already have shifts for the
  * employee, and it returns how to handle those days. Ask skips the dialog and returns Skip for a
  * null or empty conflict list, otherwise it shows the window and returns Mode only when ShowDialog
- * returns true. The window lists up to six conflicting days with their existing shift ranges,
- * counts the rest, and offers three radio cards. The continue button calls Choose, which maps the
- * checked card to a mode and sets DialogResult.
+ * returns true. The window lists the first six conflicting days with their existing shift ranges,
+ * folds any others behind a link that counts them, and offers three radio cards. The continue
+ * button calls Choose, which maps the checked card to a mode and sets DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,24 @@
 {
   /// <summary>
   /// Modaal bij al geplande dagen: toont de bestaande shifts van die dagen en laat kiezen tussen
-  /// "overslaan" (standaard), "vervangen" en "allebei houden".
+  /// "overslaan" (standaard), "vervangen" en "allebei houden". Bij meer dan zes dagen klapt een
+  /// link de overige dagen open en weer dicht.
   /// </summary>
   internal sealed class ShiftConflictWindow : RosterDialog
   {
     private readonly RadioButton _skip;
     private readonly RadioButton _replace;
     private readonly RadioButton _both;
+
+    // Days that are always in view; the ones after these start folded away.
+    private const int FirstDays = 6;
+    // Room for the unfolded days; beyond it they scroll, so the choices stay within reach.
+    private const double RestMaxHeight = 160;
+
+    // The folded days and the text of their link; both stay null when there are none.
+    private readonly int _restCount;
+    private readonly ScrollViewer _rest;
+    private readonly Run _moreText;
 
     /// <summary>Null bij annuleren, anders de gekozen modus.</summary>
     public AddShiftsConflictMode? Mode { get; private set; }
@@ -48,22 +59,27 @@
 
       // De dagen met hun bestaande shifts.
       var list = new StackPanel();
-      // At most six days are listed; with nine conflicts, six rows appear and then "+ 3 meer".
-      foreach (var day in aConflicts.Take(6))
+      // With nine conflicts, six rows appear and the other three are folded behind "+ 3 meer".
+      foreach (var day in aConflicts.Take(FirstDays)) list.Children.Add(DayRow(day));
+      _restCount = Math.Max(0, aConflicts.Count - FirstDays);
+      if (_restCount > 0)
       {
-        string line = RosterFormat.DayShort(day.Date) + " " + day.Date.ToString("dd/MM") + " · " +
-          string.Join(", ", day.ExistingShifts.Select(x => RosterFormat.Range(x.Start, x.End)));
-        var text = RosterUi.Label(line, 12.5, false, "CardGridText");
-        text.Margin = new Thickness(12, 7, 12, 7);
-        var row = new Border { BorderThickness = new Thickness(0, 0, 0, 1), Child = text };
-        row.SetResourceReference(Border.BorderBrushProperty, "CardGridRowLine");
-        list.Children.Add(row);
-      }
-      if (aConflicts.Count > 6)
-      {
-        var more = RosterUi.Muted("+ " + (aConflicts.Count - 6) + " " + T.Or("lblmore", "meer"), 12.5);
-        more.Margin = new Thickness(12, 7, 12, 7);
-        list.Children.Add(more);
+        var restRows = new StackPanel();
+        foreach (var day in aConflicts.Skip(FirstDays)) restRows.Children.Add(DayRow(day));
+        _rest = new ScrollViewer
+        {
+          Content = restRows,
+          MaxHeight = RestMaxHeight,
+          VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+        list.Children.Add(_rest);
+
+        _moreText = new Run();
+        var link = new Hyperlink(_moreText);
+        link.SetResourceReference(TextElement.ForegroundProperty, "CardGridText");
+        link.Click += delegate { ShowRest(_rest.Visibility != Visibility.Visible); };
+        list.Children.Add(new TextBlock(link) { FontSize = 12.5, Margin = new Thickness(12, 7, 12, 7) });
+        ShowRest(false);
       }
       var card = RosterUi.Card(list, new Thickness(0));
       card.Margin = new Thickness(0, 0, 0, 14);
@@ -75,7 +91,8 @@
       AddRow(RosterUi.RadioCard("conflict", T.Or("lblkeepboth", "Allebei houden"), T.Or("lblkeepbothdesc2", "De nieuwe shift komt erbij."), false, out _both), 0);
       _skip.IsChecked = true;   // De veilige keuze.
 
-      // The height follows the content, which varies with the number of rows listed.
+      // The height follows the content, which varies with the number of rows listed and grows when
+      // the remaining days are unfolded.
       SizeToContent = SizeToContent.Height;
     }
 
@@ -92,6 +109,28 @@
       return win.ShowDialog() == true ? win.Mode : null;
     }
 
+    // One conflicting day: the date followed by the ranges of its existing shifts.
+    private static Border DayRow(ShiftConflictDay aDay)
+    {
+      string line = RosterFormat.DayShort(aDay.Date) + " " + aDay.Date.ToString("dd/MM") + " · " +
+        string.Join(", ", aDay.ExistingShifts.Select(x => RosterFormat.Range(x.Start, x.End)));
+      var text = RosterUi.Label(line, 12.5, false, "CardGridText");
+      text.Margin = new Thickness(12, 7, 12, 7);
+      var row = new Border { BorderThickness = new Thickness(0, 0, 0, 1), Child = text };
+      row.SetResourceReference(Border.BorderBrushProperty, "CardGridRowLine");
+      return row;
+    }
+
+    // Folds or unfolds the days after the first six; the link text always names the next step.
+    private void ShowRest(bool aVisible)
+    {
+      _rest.Visibility = aVisible ? Visibility.Visible : Visibility.Collapsed;
+      if (aVisible) _rest.ScrollToTop();
+      _moreText.Text = aVisible
+        ? "- " + T.Or("lblless", "minder")
+        : "+ " + _restCount + " " + T.Or("lblmore", "meer");
+    }
+
     private void Choose()
     {
       // Replace and KeepBoth are tested first, so any other state resolves to Skip.
